The mill tests only ever run with replanting switched on. Both the mill placed from the hammer and the unloaded mill the server harvests from its ZDO are checked with auto-replant enabled. Nothing pins what a mill does when replanting is off: a regression that kept replanting, or spent seeds anyway, would pass unnoticed. That off state is the mill's normal state as placed.

I want each mill test to cover both settings. With replanting off, ripe crops must still be harvested into the store, the seeds must stay untouched and no sapling may appear where the crop stood.

There are two mill tests today. The first places VR_Mill through Me.PlacePiece, puts two carrot seeds in its container and presses Shift+E through mill.Interact(Me, false, true). It checks the "mill.auto" message with "mill.on" and the same text at the end of the hover. It then spawns crops, runs 4.5 s and asserts the store holds one carrot, one raspberry and one seed. At the carrot's spot it expects a sapling_carrot plant. The second test builds a bare VR_Mill ZDO, sets "VR_MillAuto" to true, serializes a store with one seed into "items" and adds ripe and green saplings plus two bushes. After 5.1 s it expects one carrot, one raspberry and zero seeds, and it finds the replanted sapling ZDO at the ripe one's spot.

Both tests hard-wire replanting on. The first test's name, ending in "ReplantsWhenToggled", and its Shift+E step suggest that a freshly placed mill does not replant until the player turns it on. That default path is never run by any test. A bug in the harvest code that checked the flag wrongly would keep both tests green, whether it replanted always or took a seed without planting. So would one that skipped the harvest when the flag is off.

The cleanest way to cover both states without duplicating either long setup is to turn each fact into an xUnit theory with a bool replant parameter, fed by InlineData(true) and InlineData(false). Xunit is already imported and the class already works with per-test construction, so a theory runs the constructor and Dispose once per row just as a fact does. I considered two separate new facts that copy the setup. That would double about forty lines of spawning and make later changes to the crop layout easy to apply to one copy only. A parameter keeps one layout and varies only the flag and the expectations that depend on it.

In the loaded-mill test, the Shift+E press and its two assertions move under if (replant). The true row therefore checks exactly what it checks today, with nothing loosened. In the else branch I leave the mill as placed. I add one assertion there: the hover text does not end with the "mill.auto"/"mill.on" text. It uses only the localization calls the test already makes, so I need no guess at the wording of the off state. This pins that an untoggled mill does not advertise replanting.

The store assertion becomes (1, 1, replant ? 1 : 2). For the true row that is still (1, 1, 1): two seeds minus the one spent replanting the carrot. For the false row the carrot and raspberries are still harvested, so carrots and raspberries stay at 1, and no seed is spent, so seeds stay at 2. The comment above it currently speaks only of the replant case, so I rewrite it to cover both.

The Picked tuple and carrot == null stay unconditional. The carrot's pickable is destroyed when harvested either way, since a carrot does not regrow in place, and the bush, far bush and branch behave the same whatever the replant flag says. The final check splits. With replanting on, Near<Plant> at the carrot's spot must still hold a single sapling_carrot. With it off, Near<Plant> at that spot within 0.1 m must be empty.

In the server-side test the only input that changes is mill.Set("VR_MillAuto", replant). The false row writes an explicit false rather than leaving the field unset. That also pins that the server reads the flag's value and not merely its presence. The trailing comment on the "items" line says "a store of seeds, replanting on", which would be false for the second row, so it shrinks to "a store of seeds". The comment on the flag line now says that the parameter decides it.

The store assertion there becomes (1, 1, replant ? 0 : 1). With replanting, the one seed goes into the new sapling and leaves 0, as today. Without it, the ripe carrot is still harvested into the carrot count and the bush 2 m away into the raspberry count, while the one seed stays. The validity assertion about ripe, green, bush and far does not depend on the flag: the ripe sapling's ZDO is consumed by the harvest in both rows, the green one is kept, and only the near bush is picked.

The saplings lookup with GetAllZDOsWithPrefabIterative stays as it is, since both branches use its result. In the replant branch the code does exactly what it does now. It finds the single sapling other than green within 0.01 m of at + (2, 0, 0), adds it to zdos so the finally block destroys it, and asserts its plantTime is at least now. In the other branch I assert that saplings contains no ZDO other than green within 0.01 m of that spot. Nothing new is created there, so zdos needs no addition and the finally block still destroys exactly the ZDOs the test made.

Take the ZDO test with replant false and the inputs as written. The store starts with one CarrotSeeds. The ripe sapling is dated 5001 s back, the green one 100 s back, one bush sits at 2 m and one at 11 m. The expected result is a store of one carrot, one raspberry and one seed. The ripe ZDO is invalid, green is valid, bush.GetBool("picked") is true and far's is false. No sapling other than green stands at the ripe spot. Under the present lines that row cannot be expressed at all, because the flag is fixed to true and the expected seeds are fixed at 0.

For the loaded mill with replant false, the container starts with two seeds and Shift+E is never pressed. After 4.5 s of one-second passes the expected store is (1, 1, 2). The carrot is null, the near bush is picked, the far bush and branch are not, and no Plant stands at at + (3, 0, 0). The 4.5 s run gives several passes. That matters for the off case too: a mill that wrongly replanted on a later pass and then re-harvested would show up as a missing seed or as a plant at the carrot spot.

One edge worth thinking through is whether the default really is off for a placed mill. The test's name and the explicit Shift+E step both indicate it. If the mod ever changed the default, the false row would fail at the hover assertion first, with a clear message. I think that is the right signal, since such a change would alter player-visible behaviour. Another edge is test isolation between the two rows. Each row runs with its own class instance. Dispose destroys networked objects within 400 m of Area, so the mill at z = 60 and its crops do not leak into the second row. The ZDO test cleans up in its finally block. The server mill at z = 200 lies inside that radius as well.

No production code, setting or stored format is touched. Only the two test methods change their signatures to take the parameter, and nothing else in the program calls test methods. The test ids in the runner gain the parameter suffix, which is the expected behaviour for theories.

@@ -300,8 +300,14 @@
 
     static bool Picked(Pickable p) => Traverse.Create(p).Field("m_picked").GetValue<bool>();
 
-    [Fact]
-    public void MillFromTheHammerHarvestsRipeCropsInRangeIntoItsChestAndReplantsWhenToggled()
+    /// <summary>
+    /// Runs once with replanting switched on by Shift+E and once with the mill left as placed, so
+    /// both the replant and the plain harvest are pinned.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MillFromTheHammerHarvestsRipeCropsInRangeIntoItsChestAndReplantsWhenToggled(bool replant)
     {
         // A one-second interval gives several harvest passes within the 4.5 s run below.
         Set("Mill", "Interval", 1f);
@@ -315,10 +321,19 @@
         Me.PlacePiece(piece, at, Quaternion.identity, false, false);
         var mill = Near<Container>(at, 0.1f).Single();
         Give("CarrotSeeds", 2, into: mill.GetInventory());
-        // Shift+E turns replanting on, as the message and the end of the hover text confirm.
-        mill.Interact(Me, false, true); // Shift+E
-        Assert.Equal(L.F("mill.auto", L.T("mill.on")), Last);
-        Assert.EndsWith(L.F("mill.auto", L.T("mill.on")), mill.GetHoverText());
+        if (replant)
+        {
+            // Shift+E turns replanting on, as the message and the end of the hover text confirm.
+            mill.Interact(Me, false, true); // Shift+E
+            Assert.Equal(L.F("mill.auto", L.T("mill.on")), Last);
+            Assert.EndsWith(L.F("mill.auto", L.T("mill.on")), mill.GetHoverText());
+        }
+        else
+        {
+            // Left as placed, the mill does not replant, and its hover text does not claim it
+            // does.
+            Assert.False(mill.GetHoverText().EndsWith(L.F("mill.auto", L.T("mill.on"))));
+        }
         var carrot = Spawn<Pickable>("Pickable_Carrot", at + new Vector3(3f, 0f, 0f));
         var bush = Spawn<Pickable>("RaspberryBush", at + new Vector3(0f, 0f, 3f));
         var far = Spawn<Pickable>("RaspberryBush", at + new Vector3(0f, 0f, 12f));
@@ -328,17 +343,25 @@
         FrameLoop.Run(4.5f);
 
         var store = mill.GetInventory();
-        // Two seeds minus one spent replanting the carrot leaves one, next to the carrot and
-        // raspberries harvested.
-        Assert.Equal((1, 1, 1), (store.CountItems("$item_carrot"), store.CountItems("$item_raspberries"), store.CountItems("$item_carrotseeds")));
+        // With replanting, two seeds minus one spent replanting the carrot leaves one; without it
+        // both seeds stay. Either way the carrot and raspberries are harvested.
+        Assert.Equal((1, 1, replant ? 1 : 2), (store.CountItems("$item_carrot"), store.CountItems("$item_raspberries"), store.CountItems("$item_carrotseeds")));
         // The carrot's pickable is destroyed while the bush stays as picked, since bushes regrow
         // in place.
         Assert.Equal((true, true, false, false), (carrot == null, Picked(bush), Picked(far), Picked(branch)));
-        Assert.Equal("sapling_carrot", Utils.GetPrefabName(Near<Plant>(at + new Vector3(3f, 0f, 0f), 0.1f).Single().gameObject));
-    }
-
-    [Fact]
-    public void ServerHarvestsMillsNoPlayerHasLoadedStraightFromTheirZdos()
+        // The carrot's spot holds a new sapling only when replanting; otherwise it stays bare.
+        if (replant) Assert.Equal("sapling_carrot", Utils.GetPrefabName(Near<Plant>(at + new Vector3(3f, 0f, 0f), 0.1f).Single().gameObject));
+        else Assert.Empty(Near<Plant>(at + new Vector3(3f, 0f, 0f), 0.1f));
+    }
+
+    /// <summary>
+    /// Runs with the mill's replant flag stored as true and as false, so the server honours the
+    /// flag's value and not just its presence.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServerHarvestsMillsNoPlayerHasLoadedStraightFromTheirZdos(bool replant)
     {
         Set("Mill", "Interval", 1f);
         var at = Area + new Vector3(0f, 0f, 200f);
@@ -349,14 +372,15 @@
         try
         {
             var mill = Zdo("VR_Mill", 0f, 0f);
-            mill.Set("VR_MillAuto", true);
+            // The parameter decides whether this mill replants what it harvests.
+            mill.Set("VR_MillAuto", replant);
             var store = new Inventory("Mill", null, 8, 4);
             Give("CarrotSeeds", 1, into: store);
             var pkg = new ZPackage();
             store.Save(pkg);
             // The store is written the way the mill keeps it, an inventory serialized into the
             // "items" field.
-            mill.Set("items", pkg.GetArray()); // a store of seeds, replanting on
+            mill.Set("items", pkg.GetArray()); // a store of seeds
             var now = ZNet.instance.GetTime();
             var ripe = Zdo("sapling_carrot", 2f, 0f);
             ripe.Set("plantTime", now.AddSeconds(-5001).Ticks);
@@ -368,17 +392,27 @@
 
             // Reads the store back from the ZDO, since no mill object was ever loaded to update.
             store.Load(new ZPackage(mill.GetByteArray("items")));
-            Assert.Equal((1, 1, 0), (store.CountItems("$item_carrot"), store.CountItems("$item_raspberries"), store.CountItems("$item_carrotseeds")));
+            // The one seed is spent only when replanting; the harvest itself happens either way.
+            Assert.Equal((1, 1, replant ? 0 : 1), (store.CountItems("$item_carrot"), store.CountItems("$item_raspberries"), store.CountItems("$item_carrotseeds")));
             // The ripe sapling's ZDO is gone, the green one is kept, and only the bush 2 m away is
             // picked.
             Assert.True(!ripe.IsValid() && green.IsValid() && bush.GetBool("picked") && !far.GetBool("picked"));
             var saplings = new List<ZDO>();
             int cursor = 0;
             ZDOMan.instance.GetAllZDOsWithPrefabIterative("sapling_carrot", saplings, ref cursor);
-            // The replant is the sapling ZDO at the ripe one's spot other than the green one. It
-            // is added to zdos so the finally block removes it too.
-            zdos.Add(saplings.Single(z => z != green && Vector3.Distance(z.GetPosition(), at + new Vector3(2f, 0f, 0f)) < 0.01f));
-            Assert.True(zdos.Last().GetLong("plantTime") >= now.Ticks); // replanted where the ripe one stood
+            if (replant)
+            {
+                // The replant is the sapling ZDO at the ripe one's spot other than the green one.
+                // It is added to zdos so the finally block removes it too.
+                zdos.Add(saplings.Single(z => z != green && Vector3.Distance(z.GetPosition(), at + new Vector3(2f, 0f, 0f)) < 0.01f));
+                Assert.True(zdos.Last().GetLong("plantTime") >= now.Ticks); // replanted where the ripe one stood
+            }
+            else
+            {
+                // Without replanting no sapling but the green one stands near the ripe one's spot,
+                // so nothing new needs cleaning up.
+                Assert.DoesNotContain(saplings, z => z != green && Vector3.Distance(z.GetPosition(), at + new Vector3(2f, 0f, 0f)) < 0.01f);
+            }
         }
         finally { foreach (var z in zdos) ZDOMan.instance.DestroyZDO(z); }
     }
